The data structure for form T5907 describes how its values should appear on the form, but only in comments. Birth date and document issue date should read dd/mm/yyyy, yet both are plain dates, and an unset one is the minimum date. The legal entity address packs a two-character region code and free text into one string. Every consumer has to apply these rules itself.

The structure should supply both dates as form text, the same under any regional settings and empty when unset. It should also supply the region code and address text separately; an address without two leading digits counts wholly as text. Existing fields and the serialized shape must not change.

DiskvFLIdent is a bag of public fields, and its comments carry more of the contract than its types do. BIRTHDAY and DTDOK are both commented with a day, month and year pattern, but they are DateTime, and a DateTime has no pattern. The comment is really an instruction to whoever fills in the form. ADRESUL is similar: its comment says two characters of region code and then text, while the type is just a string.

The cause of the awkwardness is that these rules sit in prose with no code behind them. IULRDL.GetActInfByInn returns this struct by value, so whoever receives it gets raw fields and has to read the comments to know what to print. Two consumers that read them slightly differently would produce two different forms from the same data.

The dates hide two traps. The first is the unset value: the remark at the top of the struct says it is DateTime.MinValue, so a consumer who simply formats the field prints a date in year one instead of leaving the box blank. The second is the slash. In a .NET custom format string the slash stands for the culture's date separator, so "dd/MM/yyyy" without an explicit culture yields dots under Russian settings, which is not what the comment asks for.

Take a birthday of 5 March 1970. Today the struct offers only the DateTime, and formatting it with that pattern under a Russian culture gives 05.03.1970. With GetBirthdayText the result is 05/03/1970 on any machine, because the format goes through CultureInfo.InvariantCulture. For a DTDOK that nobody filled in, the same naive formatting gives 01.01.0001, while GetDocumentDateText gives an empty string.

I considered turning the two dates into strings, since the remark says AdmNarushIdent already works that way. That would break anyone who assigns or compares a DateTime here, and it would alter a type marked for serialization. Making them nullable has the same drawback. Leaving the fields alone and offering the text next to them gives form code what it needs without disturbing anyone else.

I also prefer methods to properties. Binary serialization works on instance fields, so either would be safe there, but some serializers look at public properties as well, and a method leaves no doubt that the value is derived and not stored. The two constants are not instance state either, so the set of serialized fields stays exactly as it is.

Both date methods go through one private FormatDate, so the unset rule and the pattern are each stated once. It compares value.Date with DateTime.MinValue instead of the full value. A time of day on the first day of year one is no more a real birthday than midnight is, and it could plausibly appear if an unset value is shifted between time zones on the way. No genuine date on this form falls on that day, so nothing useful is lost.

For the address I follow the documented layout literally: the first two characters are the code and the remainder is text. The one check I add is that those two characters are digits. Given "77, г. Москва", the struct today hands over only that whole string; afterwards GetRegionCodeUL returns "77" and GetAddressTextUL returns "г. Москва". The comma and space between the parts are only separators, and the comment does not fix any particular separator, so leading spaces and commas are trimmed from the text part.

When the value does not start with two digits, cutting it anyway would damage it. For "г. Москва" a blind Substring would report "г." as the region code and leave a truncated address. With the digit check the code is empty and the text is the whole string unchanged. A null or empty ADRESUL gives empty strings from both methods, and a one-character value is too short to hold a code, so it also comes back whole as text.

There is one ambiguity I accept. An address that begins directly with a postal index and has no region code would have its first two digits taken as the code. I could refuse a code whenever a third digit follows, but then a value with the index written straight after the region code would fail, and the comment allows that, since it requires no separator. A value without the code is outside the documented layout, so I favour the layout. It still has to be checked that the source which fills ADRESUL really honours it.

The comments need to move along with this. The ones on BIRTHDAY and DTDOK should stop implying that the field itself has a text format and should say which method produces it. The ADRESUL comment keeps its description of the layout and points to the two methods that split it. The remark about DateTime.MinValue stays true, and it is the natural place to say that the text forms are empty for unset dates. That remark also notes that IDDOK is an int, which I leave alone.

Existing consumers see no difference unless they opt in. No field changes its name, type or position, and the struct still works with field assignment and default initialization. A default value is in fact a useful case: its strings are null and its dates are at the minimum, and all four methods must return an empty string for it without throwing.

Tests should pin that default value first, then a filled date under both a Russian and an invariant current culture, expecting slashes each time. For the address they should cover a code with a comma, a code with only a space, a bare "77" (code "77", empty text), a single character, and text with no code. It is also worth asserting that ADRESUL, BIRTHDAY and DTDOK hold the same values after the methods are called, since these methods are meant only to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {
@@ -71,7 +72,8 @@
 	{
 		/// <summary>
 		/// Unlike AdmNarushIdent, BIRTHDAY and DTDOK are DateTime here, so an unset date is
-		/// DateTime.MinValue, and IDDOK is an int.
+		/// DateTime.MinValue, and IDDOK is an int. GetBirthdayText and GetDocumentDateText give
+		/// the dates as form text, which is empty for an unset date.
 		/// </summary>
 		public string INNFL;
 		public string FIO;
@@ -81,7 +83,7 @@
 		public string NAMEDOK;
 		public string KNAMEDOK;
 		/// <summary>
-		/// Дата рождения (дд/мм/гггг)
+		/// Дата рождения (в виде дд/мм/гггг для бланка - GetBirthdayText)
 		/// </summary>
 		public DateTime   BIRTHDAY;
 		public string BIRTHPLACE;
@@ -92,7 +94,8 @@
 		public string OGRN;
 		public string NAMEP;
 		/// <summary>
-		/// Адрес юр.лица (код РФ (2 знака, остальное - текстом))
+		/// Адрес юр.лица (код РФ (2 знака, остальное - текстом)).
+		/// Части адреса по отдельности - GetRegionCodeUL и GetAddressTextUL
 		/// </summary>
 		public string ADRESUL;
 		/// <summary>
@@ -102,7 +105,7 @@
 		public long FID;
 		public int IDDOK;
 		/// <summary>
-		/// Дата выдачи документа, удостоверяющего личность(дд/мм/гггг)
+		/// Дата выдачи документа, удостоверяющего личность (в виде дд/мм/гггг для бланка - GetDocumentDateText)
 		/// </summary>
 		public DateTime   DTDOK;
 		/// <summary>
@@ -111,6 +114,70 @@
 		public string NAMEORG;
 		//Код ОП ОВД, выдавшего документ, удостоверяющий личность
 		public string KODORG;
+
+		//константы и методы не входят в сериализуемые данные структуры
+		private const string FormDateFormat = "dd/MM/yyyy";
+		private const int RegionCodeLength = 2;
+
+		/// <summary>
+		/// Дата рождения в виде дд/мм/гггг или пустая строка, если дата не задана
+		/// </summary>
+		public string GetBirthdayText()
+		{
+			return FormatDate(BIRTHDAY);
+		}
+
+		/// <summary>
+		/// Дата выдачи документа в виде дд/мм/гггг или пустая строка, если дата не задана
+		/// </summary>
+		public string GetDocumentDateText()
+		{
+			return FormatDate(DTDOK);
+		}
+
+		/// <summary>
+		/// Код РФ из адреса юр.лица или пустая строка, если адрес не начинается с двух цифр
+		/// </summary>
+		public string GetRegionCodeUL()
+		{
+			return HasRegionCode(ADRESUL) ? ADRESUL.Substring(0, RegionCodeLength) : string.Empty;
+		}
+
+		/// <summary>
+		/// Адрес юр.лица без кода РФ; если кода нет, адрес возвращается целиком
+		/// </summary>
+		public string GetAddressTextUL()
+		{
+			if (string.IsNullOrEmpty(ADRESUL))
+				return string.Empty;
+
+			if (!HasRegionCode(ADRESUL))
+				return ADRESUL;
+
+			return ADRESUL.Substring(RegionCodeLength).TrimStart(' ', ',');
+		}
+
+		private static bool HasRegionCode(string address)
+		{
+			if (address == null || address.Length < RegionCodeLength)
+				return false;
+
+			for (int i = 0; i < RegionCodeLength; i++)
+			{
+				if (!char.IsDigit(address[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			if (value.Date == DateTime.MinValue)
+				return string.Empty;
+
+			//без InvariantCulture знак "/" заменяется разделителем дат из региональных настроек
+			return value.ToString(FormDateFormat, CultureInfo.InvariantCulture);
+		}
 	}	
 	
 	/// <summary>
